The category service tests leave real holes in the behaviour they claim to cover. Seeding is said to be idempotent, but a table that already held user rows is only ever seeded once. Recolouring is only exercised with events being reassigned, so a service that always moves events, or gives the category a new sync id, would still pass. An adopted default row is never checked for keeping the user's name, and the custom row is never checked for staying clean. Sharpen the tests so that each of these regressions fails.

The second test creates three categories: "自分の青" with "#2d7dd2", "もう一つの青" with "#2D7DD2", and "独自" with "#123456". It clears IsDirty on every row, seeds once, and then reads the rows back by id. It checks that there are still three rows, that the first blue row takes the seeded blue sync id and becomes dirty, that the second blue row keeps its own id and stays clean, and that the custom row keeps its sync id. That is all it checks.

The first gap is that the custom row's dirty flag is never read. A seeding that rewrote or touched every row and marked it dirty would push "独自" to the server on the next sync, and nothing would notice. The copy row is already checked with a tuple of sync id and IsDirty, so I give the custom row the same kind of tuple. That keeps the existing sync id check and adds the flag.

The second gap is the adopted row's content. Adopting should move only the sync id. If seeding also replaced the user's name with the default name "青", the present assertions would still pass, because they look only at SyncId and IsDirty. I pin the name "自分の青" on the adopted row. I leave its colour alone, because the service may well normalise "#2d7dd2" to upper case, and the test should not depend on that.

The third gap is the one the header itself names: seeding is idempotent. The existing-table test seeds only once. A second EnsureSeededAsync on the same table could try to adopt the copy row as well, or mark the already adopted row dirty again. Either would cause pointless uploads on every start. So I clear IsDirty once more, seed again, and read through a fresh context from _db.Factory. The already open `db` context may still be tracking these rows and could hand back stale entities, so a new context is needed. Then I assert three rows, blueId still on the first blue row, copy.SyncId still on the copy, and no dirty row at all. With the present lines, a second seed that re-dirtied "自分の青" passes; with the new lines, the DoesNotContain on IsDirty fails it.

In the first test, recolouring is only called with reassignEvents: true. The false branch is never used, so a service that ignored the flag and always moved events would pass. After the existing assertions, the category is "#C0392B" and the red event is "#C0392B". I recolour the same category back to "#E74C3C" with reassignEvents: false. Then the red event must still read "#C0392B", the blue event "#2D7DD2", and the category "#E74C3C".

In the same place I check that the category's SyncId still equals red.SyncId, the seeded value captured before any recolour. A recolour that minted a new sync id would make other devices treat it as a brand new category. No assertion covers that today.

I considered asserting what DeleteAsync does to the stored row or to the red event's category link. But the lines only show that a deleted category leaves GetAllAsync, and whether the row is a tombstone or is removed outright is not something this test can claim. So I leave the delete checks as they are; the count of 11 still holds, because recolouring changes no row count.

The file header has to match the tests. It now says that recolouring moves events only when asked to. For the second test, it says the adopted row keeps its name, other rows stay clean, and a repeat seed changes nothing. No existing assertion is removed or loosened. The custom row's sync id check survives inside the new tuple, and everything else is added next to what is there. The only new library calls are ones the file already uses: CreateDbContextAsync, ToDictionaryAsync, _db.Exec, and Assert.DoesNotContain with a predicate.

@@ -1,9 +1,10 @@
 /*
  * Checks the category service against its own temp database. The service seeds a fixed set of
  * twelve default colours, and seeding is idempotent and gives identical sync ids in any database.
- * Recolouring moves matching events to the new colour, and deleting removes a category from
- * GetAllAsync. The second test checks that seeding a table that already has rows only adopts the
- * first existing row of each default colour.
+ * Recolouring moves matching events to the new colour only when asked to, keeps the category's
+ * sync id, and deleting removes a category from GetAllAsync. The second test checks that seeding a
+ * table that already has rows only adopts the first existing row of each default colour, keeps that
+ * row's name, leaves every other row clean, and that seeding the same table again changes nothing.
  */
 using CalendarApp.Models;
 using CalendarApp.Services;
@@ -61,6 +62,15 @@
         Assert.Equal("#2D7DD2", (await events.GetByIdAsync(blueEvent.Id))!.ColorTag);
         Assert.Equal("#C0392B", (await _cats.GetAllAsync()).Single(c => c.Id == red.Id).ColorHex);
 
+        // Without reassignEvents only the category changes colour; its events keep the colour they
+        // already have, and the category keeps its seeded sync id through both recolours.
+        await _cats.RecolorAsync(red.Id, "#E74C3C", reassignEvents: false);
+
+        Assert.Equal("#C0392B", (await events.GetByIdAsync(redEvent.Id))!.ColorTag);
+        Assert.Equal("#2D7DD2", (await events.GetByIdAsync(blueEvent.Id))!.ColorTag);
+        var recolored = (await _cats.GetAllAsync()).Single(c => c.Id == red.Id);
+        Assert.Equal(("#E74C3C", red.SyncId), (recolored.ColorHex, recolored.SyncId));
+
         await _cats.DeleteAsync(red.Id);
 
         var left = await _cats.GetAllAsync();
@@ -86,9 +96,23 @@
         Assert.Equal(3, rows.Count);
         Assert.Equal(blueId, rows[mine.Id].SyncId);
         Assert.True(rows[mine.Id].IsDirty);
+        // Adopting a row takes over only its sync id; the user's own name stays.
+        Assert.Equal("自分の青", rows[mine.Id].Name);
         // The second blue row keeps its own sync id and stays clean, because only the first row of
         // each default colour takes the seeded id.
         Assert.Equal((copy.SyncId, false), (rows[copy.Id].SyncId, rows[copy.Id].IsDirty));
-        Assert.Equal(custom.SyncId, rows[custom.Id].SyncId);
+        // A colour outside the defaults is never touched: same sync id, still clean.
+        Assert.Equal((custom.SyncId, false), (rows[custom.Id].SyncId, rows[custom.Id].IsDirty));
+
+        // Seeding the same table again is a no-op: no new rows, no sync id moves and nothing dirty.
+        _db.Exec("UPDATE Categories SET IsDirty = 0");
+        await _cats.EnsureSeededAsync();
+
+        await using var again = await _db.Factory.CreateDbContextAsync();
+        var reseeded = await again.Categories.ToDictionaryAsync(c => c.Id);
+        Assert.Equal(3, reseeded.Count);
+        Assert.Equal(blueId, reseeded[mine.Id].SyncId);
+        Assert.Equal(copy.SyncId, reseeded[copy.Id].SyncId);
+        Assert.DoesNotContain(reseeded.Values, c => c.IsDirty);
     }
 }
